Some broken formulas fail with a bare runtime exception that says nothing about the formula. One of the five arithmetic operators with too few operands, or an empty formula, ends in InvalidOperationException. Division by zero and numbers too large for a long surface as raw arithmetic exceptions. Whoever wrote the wiring value cannot tell which formula is wrong or why. Each of these cases should raise FailsafeException with a message that states the problem and includes the formula text, as a badly written number already does. Valid formulas must keep their results, and operators supplied by the caller must behave as before.

Parse has one case where it already explains itself well. When long.Parse throws FormatException, the catch block turns that into a FailsafeException that quotes the whole formula and the offending operand. Apart from leftover values, which also raise a FailsafeException that quotes the formula, the other ways in which a formula can be wrong do not get that treatment. The comment in that catch block even says that other parse exceptions, and Pop on an empty stack, propagate unchanged.

The cause for the operators is how they are written. Each of the five is a lambda that calls stack.Pop() twice and never looks at how many values are there. For the formula "3 +", the number 3 is pushed, the first Pop in the "+" lambda takes it, and the second Pop throws InvalidOperationException about an empty stack. The message mentions neither the formula nor the operator. The empty formula reaches the same kind of exception at the final Pop, which the comment above it admits.

Arithmetic has the same gap. With "10 0 /" the "/" lambda pops 0 into divider and evaluates 10 / 0, so a DivideByZeroException escapes. A literal such as 99999999999999999999 makes long.Parse throw OverflowException, which the FormatException handler does not catch. The program passes the OutParameter of a wire as the formula, so the text probably comes from a user's configuration. That makes a message which names the formula worth having.

The simplest idea would be one large try around the evaluation that converts InvalidOperationException into FailsafeException. I decide against it because the dictionary may also hold operators defined by the caller. Such an operator can throw InvalidOperationException for a reason of its own, and a blanket catch would report it as a badly written formula and hide the real fault. I also have no knowledge of how many operands a caller's operator wants, so I cannot check the count for it beforehand. Exceptions from those operators therefore stay as they are.

For the five built-in operators the operand count is known: it is always two. So the check belongs where they are registered. I define them through one private helper, AddBinaryOperator, which takes the symbol, the formula text and a function of left and right. The helper tests stack.Count before it pops anything, pops right first and left second, and then calculates. Each operator shrinks to one line, and the popping order is stated once instead of being implied by five different lambdas.

Results must not move. For "5 3 -" the present lambda computes -3 + 5 and gives 2, while the new one computes left - right as 5 - 3 and also gives 2. For "10 3 /" and "10 3 %" the divisor is still the value popped first, so the results remain 3 and 1. Addition and multiplication are commutative, so naming the operands changes nothing there. A sum that wraps around in unchecked arithmetic still wraps, because I add no checked context.

With the new lines, "3 +" gives a FailsafeException saying that the operator + needs two operands but found 1, after the familiar sentence about space separated reverse polish notation. "10 0 /" gives "The formula 10 0 / cannot be evaluated. The operation 10 / 0 has no valid result." I catch ArithmeticException there and not only DivideByZeroException, because dividing the smallest long by -1 throws OverflowException, and both types derive from ArithmeticException. The operands in that message are formatted with the invariant culture, as the result of Parse is.

The number branch gets a separate handler for OverflowException. I keep it apart from the FormatException handler because an oversized number is written in correct notation, so the existing text would mislead. The new message says that the operand does not fit into a 64 bit integer. The existing text for an invalid operand stays untouched.

The empty formula needs its own check just before the final Pop. Every token pushes exactly one value after it is handled, so the stack can only be empty at that point if there were no tokens at all. A formula made only of spaces lands there too, so I put the formula in quotes in this message, where the blank text would otherwise vanish into the sentence.

The operators are still registered with Dictionary.Add on the caller's dictionary, so passing the same dictionary twice still throws ArgumentException. The new lambdas capture the formula text for their messages, which would be risky if the dictionary were reused for another formula. That same ArgumentException rules such reuse out within Parse. The parameters and return type of Parse are unchanged, so the call in the program compiles as it does today. What a caller does notice is the exception type for these broken formulas, and any code that catches InvalidOperationException or DivideByZeroException from here would have to be checked.

Tests should pin both sides. On the failing side they should cover "+", "3 +", "10 0 /", "10 0 %", an empty string, a string of spaces, and an oversized literal in decimal and in 0x form, each expecting FailsafeException with the formula in its message. On the working side they should hold "5 3 -" at 2, "10 3 /" at 3 and "10 3 %" at 1. One more test should give Parse a caller-defined operator that throws InvalidOperationException and expect that exception to arrive unchanged.

@@ -3,7 +3,8 @@
  * result as an invariant-culture string. Parse first adds the five arithmetic operators to the
  * caller's dictionary. It then scans tokens left to right, applying known operators to a shared
  * stack of longs and pushing every other token as a decimal or 0x-prefixed hex number. Exactly one
- * value must remain at the end.
+ * value must remain at the end. Malformed formulas, division by zero and numbers that are too large
+ * raise a FailsafeException that quotes the formula.
  */
 using Siemens.Welrator.Safety.Interface;
 using System;
@@ -18,27 +19,17 @@
         /// <summary>
         /// The five operators are added with Dictionary.Add, so the dictionary must not already
         /// hold these keys. Passing the same dictionary twice throws ArgumentException. Extra
-        /// caller-defined operators in it are honoured too.
+        /// caller-defined operators in it are honoured too, and their exceptions propagate unchanged.
         /// </summary>
+        /// <exception cref="FailsafeException">The formula cannot be evaluated.</exception>
         internal static string Parse(string value, Dictionary<string, Func<Stack<long>, long>> operations)
         {
-            operations.Add("+", stack => stack.Pop() + stack.Pop());
-            // The first Pop is the right operand. For "5 3 -", 3 is popped, then 5, giving -3 + 5
-            // = 2.
-            operations.Add("-", stack => -stack.Pop() + stack.Pop());
-            operations.Add("*", stack => stack.Pop() * stack.Pop());
-            // For "/" and "%" the divisor is popped first. "10 3 /" gives 3 and "10 3 %" gives 1,
-            // with long integer division.
-            operations.Add("/", stack =>
-            {
-                long divider = stack.Pop();
-                return stack.Pop() / divider;
-            });
-            operations.Add("%", stack =>
-            {
-                long divider = stack.Pop();
-                return stack.Pop() % divider;
-            });
+            // "5 3 -" gives 2. "10 3 /" gives 3 and "10 3 %" gives 1, with long integer division.
+            AddBinaryOperator(operations, value, "+", (left, right) => left + right);
+            AddBinaryOperator(operations, value, "-", (left, right) => left - right);
+            AddBinaryOperator(operations, value, "*", (left, right) => left * right);
+            AddBinaryOperator(operations, value, "/", (left, right) => left / right);
+            AddBinaryOperator(operations, value, "%", (left, right) => left % right);
 
             // Splits on single spaces and drops empty tokens, so repeated spaces are tolerated. "2
             // 3 +" yields the tokens 2, 3 and +.
@@ -70,19 +61,26 @@
 
                         undefinedBehaviorIfEmpty.Push(long.Parse(numberString, number, CultureInfo.InvariantCulture));
                     }
+                    catch (OverflowException)
+                    {
+                        throw new FailsafeException(
+                            "The formula " + value + " cannot be evaluated. The operand " + operand + " does not fit into a 64 bit integer.");
+                    }
                     catch (FormatException)
                     {
-                        // Only FormatException is converted into this message. Other parse
-                        // exceptions, and Pop on an empty stack for too few operands, propagate
-                        // unchanged.
+                        // The token is neither a known operator nor a number.
                         throw new FailsafeException(
                             "The formula " + value + " is not in correct space separated reverse polish notation. The operand " + operand + " is invalid.");
                     }
                 }
             }
 
-            // An empty formula leaves the stack empty, so this Pop throws
-            // InvalidOperationException.
+            // Every token leaves at least one value, so the stack is empty only without any token.
+            if (undefinedBehaviorIfEmpty.Count == 0)
+            {
+                throw new FailsafeException("The formula \"" + value + "\" is empty.");
+            }
+
             string result = undefinedBehaviorIfEmpty.Pop().ToString(CultureInfo.InvariantCulture);
 
             // Leftover values mean operands without operators. For example, "1 2" leaves 1 after 2
@@ -95,5 +93,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Registers an operator that replaces the two topmost values with its result. The formula
+        /// is only used in the error messages.
+        /// </summary>
+        private static void AddBinaryOperator(Dictionary<string, Func<Stack<long>, long>> operations,
+            string formula, string name, Func<long, long, long> calculate)
+        {
+            operations.Add(name, stack =>
+            {
+                if (stack.Count < 2)
+                {
+                    throw new FailsafeException(
+                        "The formula " + formula + " is not in correct space separated reverse polish notation. The operator " + name +
+                        " needs two operands but found " + stack.Count + ".");
+                }
+
+                // The right operand was pushed last, so it is popped first.
+                long right = stack.Pop();
+                long left = stack.Pop();
+                try
+                {
+                    return calculate(left, right);
+                }
+                catch (ArithmeticException)
+                {
+                    // Division by zero, or the smallest long divided by -1.
+                    throw new FailsafeException(
+                        "The formula " + formula + " cannot be evaluated. The operation " + left.ToString(CultureInfo.InvariantCulture) +
+                        " " + name + " " + right.ToString(CultureInfo.InvariantCulture) + " has no valid result.");
+                }
+            });
+        }
     }
 }
